A model's statistics and totals can silently disagree with its samples. Once totals exist, Build2DCounter uses them as they stand, so samples added or cleared after the last calculation never reach the two-dimensional table. A calculation that fails partway also blocks every later one, and a call overlapping another returns at once while the lists are still being filled.

Build2DCounter should always reflect the current samples, and callers should be able to ask whether results are out of date. A failed calculation should keep the previous results and allow a retry, and overlapping calculations should wait. Results that are still current must keep the order callers gave them.

The model holds raw samples on one side and two derived lists on the other, and nothing records whether they still belong together. Calculate rebuilds the derived lists, Add and Clear touch only the samples, and Build2DCounter decides whether to calculate purely by looking at whether Overalls is empty. An empty list is a good sign that nothing has been calculated, but a filled one says nothing about whether it is current.

A small case shows it. Say the X model receives (1, 1), (2, 1) and (1, 2) as answer and choice pairs, and Calculate runs. The totals are 2 for choice 1 and 1 for choice 2. Then Add(3, 2) arrives and Build2DCounter is called. Today Overalls has two entries, so Calculate is not run and choice 2 gets an XCount of 1. With staleness tracked, the model is recalculated first and choice 2 gets 2.

Clear has the same flaw in the other direction. After clearing that model, the totals stay at 2 and 1, and Build2DCounter still reports them although no sample is left. Under the new rule the model counts as out of date, the calculation finds nothing, and the X side contributes no entries. I leave Clear itself keeping the computed lists, because someone may still be displaying them; only the table is brought up to date.

The second weakness is the _onCalc flag. It is set before the samples are walked and reset only on the last line of Calculate, with no finally in between. Sameples hands out the list itself, so code that changes it during the walk makes the enumeration throw InvalidOperationException. The flag then stays true, and every later Calculate returns immediately. The totals were cleared before the walk, so Build2DCounter sees an empty list, asks for a calculation that does nothing, and quietly leaves that side out.

The flag is also a poor guard between threads. A second caller that arrives while the first is working returns as if its calculation were done, and may then read a partly filled Overalls. The lock covers only the walk over the samples; the totals are summed after it is released. I would rather hold the instance lock for the whole of Calculate, the same lock Add already takes, so an overlapping call waits and then does its own full run.

With that lock in place I see no remaining job for _onCalc. A lock is reentrant on the same thread, so in theory a nested call could still get in, but nothing in the calculation calls back into Calculate. Even if it did, each run fills its own local lists, so it could not corrupt the outer one. Wrapping the flag in try and finally would cure the stuck state, but not the early return with unfinished results.

Filling local lists first is what makes a failure harmless. The buckets and totals are built completely, and only then are the model's own lists cleared and refilled. If the walk throws, the previous results remain and the staleness marks are not reset, so the next call starts afresh. I refill the existing list objects instead of assigning new ones, since a caller may be holding the list it got from Statistics or Overalls.

For staleness I use two marks. Add sets a flag, and Clear sets it when there was something to clear. Beside that I keep the number of samples the last calculation covered, because a caller can add to or remove from Sameples directly without going through either method. A differing count exposes that. What it cannot expose is a sample swapped for another in the list directly, leaving the count equal; I state that limit in the property's comment. Callers who do that can still run Calculate themselves.

The obvious simpler answer is to have Build2DCounter always calculate. That would break real use: the question-and-answer runtime calculates both models, sorts Overalls and Statistics, and only then builds the table. The table takes its order from Overalls, so an unconditional rebuild would throw that sorting away. Since sorting changes neither the flag nor the sample count, a current model is left alone and its order survives. For the same reason Calculate still rebuilds whenever it is called directly, even when nothing has changed.

The other tempting route is to update the totals inside Add. That would alter Overalls under a caller who is enumerating or sorting it, and would change when results appear. Recalculating on demand keeps the moment of change in Calculate, where callers already expect it. When Build2DCounter does recalculate an out-of-date model, that model's lists return to the order in which answers and choices are first met, which is unavoidable because the old sorting belonged to old totals.

Build2DCounter needs a consistent view of each model, so the check, any calculation and the copying of the totals happen under that model's lock. The copy is an array of references, and each calculation creates new counters, so a later run does not alter the ones being joined. The two models are handled one after the other and never locked together, so two threads passing them in opposite order cannot deadlock here. Passing the same model for both sides still works.

I keep the empty-totals test next to the staleness test. A caller who empties Overalls by hand gets a recalculation today, and the sample marks would not notice that. For a model without samples, the extra run costs almost nothing.

The X and Y halves of the join are the same code apart from the counter they raise. Since both would need the new rule, I fold the lookup into one helper that finds or appends the entry for a choice, leaving each half to add to XCount or YCount. Entries still appear in the order of the X totals, followed by choices found only on the Y side, and a null model still contributes nothing. With X totals of 3 for choice 1 and 1 for choice 2, and Y totals of 4 for choice 2 and 2 for choice 5, the table holds choices 1, 2 and 5 as before.

Tests should pin down the late Add and the Clear described above, and that totals sorted after Calculate keep their order through Build2DCounter. IsOutdated should be false on a new model, true after Add, false after Calculate, and true again after a sample is added straight to Sameples. A failure is harder to provoke on purpose, and I would check it by changing the sample list from a second thread during a long calculation, then confirming that the next Calculate succeeds.

@@ -1,9 +1,10 @@
 /*
  * Collects answer/choice samples, groups them into one bucket per answer number, and totals each
  * choice across all buckets. Add and Clear change the sample list under a lock on the instance.
- * Calculate rebuilds the buckets and totals from scratch, so its results cover only the samples
- * present when it runs and must be recomputed after later adds. Build2DCounter joins the totals of
- * two models by choice number, and runs Calculate on any model whose totals are empty.
+ * Calculate rebuilds the buckets and totals from scratch under the same lock, so its results cover
+ * only the samples present when it runs; IsOutdated tells when the samples have changed since.
+ * Build2DCounter joins the totals of two models by choice number, and runs Calculate first on any
+ * model whose totals are empty or out of date.
  */
 #region
 
@@ -20,10 +21,16 @@
     public class PiorityStatisticModel
     {
         /// <summary>
-        /// Set while Calculate runs, so a nested or overlapping call returns at once instead of
-        /// rebuilding lists that are still being filled.
-        /// </summary>
-        private bool _onCalc = false;
+        /// Set when Add or Clear changes the samples, and reset once Calculate has put its new
+        /// results in place.
+        /// </summary>
+        private bool _samplesChanged = false;
+
+        /// <summary>
+        /// Number of samples behind the present results. Sameples hands out the list itself, so a
+        /// differing count reveals samples added or removed without Add or Clear.
+        /// </summary>
+        private int _calculatedSampleCount = 0;
 
         /// <summary>
         /// 来自受访者的原始数据
@@ -66,7 +73,9 @@
         /// <summary>
         /// 添加统计一个样本到桶中
         /// </summary>
-        private void AddStatistic(Sample1D sample)
+        /// <param name="statistics">正在建立的桶列表</param>
+        /// <param name="sample">样本</param>
+        private static void AddStatistic(List<Statistic1D> statistics, Sample1D sample)
         {
             if (sample == null)
             {
@@ -78,15 +87,15 @@
             // The probe carries only the answer number, so whether IndexOf finds a match depends
             // on the bucket type's equality; when nothing matches, a new bucket is appended.
             Statistic1D subject = new Statistic1D(sample.AnswerNo);
-            int idx = _statistics.IndexOf(subject);
+            int idx = statistics.IndexOf(subject);
             if (idx == -1)
             {
                 statistic = new Statistic1D(sample.AnswerNo);
-                _statistics.Add(statistic);
+                statistics.Add(statistic);
             }
             else
             {
-                statistic = _statistics[idx];
+                statistic = statistics[idx];
             }
 
             statistic.Add(sample.ChoiceNo);
@@ -97,39 +106,47 @@
         /// </summary>
         public void Calculate()
         {
-            //防止重入
-            if (_onCalc)
-            {
-                return;
-            }
-
-            //清空旧的统计结果
-            _statistics.Clear();
-            // Results are cleared before the null check, so a model without a sample list ends up
-            // with empty totals.
-            _overalls.Clear();
-
-            if (_samples == null)
-            {
-                return;
-            }
-
-            //标记锁定计算
-            _onCalc = true;
-
-            // The sample list is read under the lock Add and Clear take, so a concurrent Add
-            // waits until this loop ends.
+            // Add and Clear take the same lock, so they and any overlapping Calculate wait until
+            // the new results are in place.
             lock (this)
             {
-                foreach (Sample1D sample in _samples)
-                {
-                    //添加统计数据到桶中
-                    this.AddStatistic(sample);
-                }
-            }
-
-            //计算汇总
-            foreach (Statistic1D stat in _statistics)
+                List<Statistic1D> statistics = new List<Statistic1D>();
+                int sampleCount = 0;
+
+                // A model without a sample list ends up with empty totals.
+                if (_samples != null)
+                {
+                    foreach (Sample1D sample in _samples)
+                    {
+                        //添加统计数据到桶中
+                        AddStatistic(statistics, sample);
+                    }
+                    sampleCount = _samples.Count;
+                }
+
+                //计算汇总
+                List<ChoiceCounter> overalls = BuildOveralls(statistics);
+
+                // The old results are replaced only after everything has been computed, so an
+                // exception above leaves them, and the out-of-date marks, as they were.
+                _statistics.Clear();
+                _statistics.AddRange(statistics);
+                _overalls.Clear();
+                _overalls.AddRange(overalls);
+
+                _calculatedSampleCount = sampleCount;
+                _samplesChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// 按选项汇总所有桶
+        /// </summary>
+        private static List<ChoiceCounter> BuildOveralls(List<Statistic1D> statistics)
+        {
+            List<ChoiceCounter> overalls = new List<ChoiceCounter>();
+
+            foreach (Statistic1D stat in statistics)
             {
                 ChoiceCounter overallCounter = null;
                 // Each bucket's choice counts are added into one overall counter per choice; for
@@ -137,23 +154,40 @@
                 // overall of 3.
                 foreach (ChoiceCounter counter in stat.Choices)
                 {
-                    int overallIdx = _overalls.IndexOf(counter);
+                    int overallIdx = overalls.IndexOf(counter);
                     if (overallIdx == -1)
                     {
                         overallCounter = new ChoiceCounter(counter.ChoiceNo);
-                        _overalls.Add(overallCounter);
+                        overalls.Add(overallCounter);
                     }
                     else
                     {
-                        overallCounter = _overalls[overallIdx];
+                        overallCounter = overalls[overallIdx];
                     }
 
                     overallCounter.Count += counter.Count;
                 }
             }
 
-            //解开锁定
-            _onCalc = false;
+            return overalls;
+        }
+
+        /// <summary>
+        /// Returns a copy of the totals for the current samples. Totals that are still current are
+        /// not rebuilt, so an order the caller has sorted them into is kept.
+        /// </summary>
+        private ChoiceCounter[] GetCurrentOveralls()
+        {
+            lock (this)
+            {
+                if (_overalls.Count <= 0 || IsOutdated)
+                {
+                    //计算汇总
+                    Calculate();
+                }
+
+                return _overalls.ToArray();
+            }
         }
 
         /// <summary>
@@ -172,6 +206,7 @@
                     _samples = new List<Sample1D>();
                 }
                 _samples.Add(new Sample1D(answerNo, choiceNo));
+                _samplesChanged = true;
             }
         }
 
@@ -181,11 +216,12 @@
         public void Clear()
         {
             // With no sample list there is nothing to clear; the computed statistics and totals
-            // are kept either way.
+            // are kept either way, but count as out of date once samples have been dropped.
             if (_samples != null)
             {
                 lock (this)
                 {
+                    _samplesChanged = _samplesChanged || _samples.Count > 0;
                     _samples.Clear();
                 }
             }
@@ -204,6 +240,25 @@
             get { return _samples; }
         }
 
+        /// <summary>
+        /// 统计结果是否已过期
+        /// </summary>
+        /// <remarks>
+        /// True when samples were added or cleared after the last Calculate. A sample swapped for
+        /// another directly in Sameples leaves the count equal and is not noticed.
+        /// </remarks>
+        public bool IsOutdated
+        {
+            get
+            {
+                lock (this)
+                {
+                    int sampleCount = _samples == null ? 0 : _samples.Count;
+                    return _samplesChanged || sampleCount != _calculatedSampleCount;
+                }
+            }
+        }
+
         public List<Statistic1D> Statistics
         {
             get { return _statistics; }
@@ -219,7 +274,25 @@
         #region Static Methods
 
         /// <summary>
+        /// 查找选项对应的二维计数器，不存在时添加
+        /// </summary>
+        private static Choice2DCounter GetOrAdd2DCounter(
+            List<Choice2DCounter> twoDCounters, ChoiceCounter counter)
+        {
+            Choice2DCounter subjCounter = new Choice2DCounter(counter.ChoiceNo);
+            int choice2DIdx = twoDCounters.IndexOf(subjCounter);
+            if (choice2DIdx != -1)
+            {
+                return twoDCounters[choice2DIdx];
+            }
+
+            twoDCounters.Add(subjCounter);
+            return subjCounter;
+        }
+
+        /// <summary>
         /// 建立二维统计模型
+        /// A model whose totals are empty or out of date is calculated first.
         /// </summary>
         /// <param name="xModel">X模型</param>
         /// <param name="yModel">Y模型</param>
@@ -231,72 +304,22 @@
 
             if (xModel != null)
             {
-                // Calculate runs only when the totals are empty, so totals computed before newer
-                // samples were added are used as they stand.
-                if (xModel.Overalls == null || xModel.Overalls.Count <= 0)
-                {
-                    //计算汇总
-                    xModel.Calculate();
-                }
-
-                if (xModel.Overalls != null)
-                {
-                    Choice2DCounter choice2DCounter = null;
-                    Choice2DCounter subjCounter = null;
-
-                    // Each overall count becomes the X side of the entry for its choice number,
-                    // and the entry is created when that choice is not yet listed.
-                    foreach (ChoiceCounter counter in xModel.Overalls)
-                    {
-                        subjCounter = new Choice2DCounter(counter.ChoiceNo);
-                        int choice2DIdx = twoDCounters.IndexOf(subjCounter);
-                        if (choice2DIdx == -1)
-                        {
-                            choice2DCounter = new Choice2DCounter(counter.ChoiceNo);
-                            twoDCounters.Add(choice2DCounter);
-                        }
-                        else
-                        {
-                            choice2DCounter = twoDCounters[choice2DIdx];
-                        }
-
-                        choice2DCounter.XCount += counter.Count;
-                    }
+                // Each overall count becomes the X side of the entry for its choice number, and
+                // the entry is created when that choice is not yet listed.
+                foreach (ChoiceCounter counter in xModel.GetCurrentOveralls())
+                {
+                    GetOrAdd2DCounter(twoDCounters, counter).XCount += counter.Count;
                 }
             }
 
             if (yModel != null)
             {
-                if (yModel.Overalls == null || yModel.Overalls.Count <= 0)
-                {
-                    //计算汇总
-                    yModel.Calculate();
-                }
-
-                if (yModel.Overalls != null)
-                {
-                    Choice2DCounter choice2DCounter = null;
-                    Choice2DCounter subjCounter = null;
-
-                    // Example: X totals {1: 3, 2: 1} and Y totals {2: 4, 5: 2} give entries 1 with
-                    // X 3; 2 with X 1 and Y 4; and 5 with Y 2. A choice that appears on one side
-                    // only gets nothing added on the other.
-                    foreach (ChoiceCounter counter in yModel.Overalls)
-                    {
-                        subjCounter = new Choice2DCounter(counter.ChoiceNo);
-                        int choice2DIdx = twoDCounters.IndexOf(subjCounter);
-                        if (choice2DIdx == -1)
-                        {
-                            choice2DCounter = new Choice2DCounter(counter.ChoiceNo);
-                            twoDCounters.Add(choice2DCounter);
-                        }
-                        else
-                        {
-                            choice2DCounter = twoDCounters[choice2DIdx];
-                        }
-
-                        choice2DCounter.YCount += counter.Count;
-                    }
+                // Example: X totals {1: 3, 2: 1} and Y totals {2: 4, 5: 2} give entries 1 with
+                // X 3; 2 with X 1 and Y 4; and 5 with Y 2. A choice that appears on one side
+                // only gets nothing added on the other.
+                foreach (ChoiceCounter counter in yModel.GetCurrentOveralls())
+                {
+                    GetOrAdd2DCounter(twoDCounters, counter).YCount += counter.Count;
                 }
             }
 
